The random idle blink draws one board cell and does nothing if that cell is empty, animating or holds an equipped jewel. On boards with many such cells, the idle animation often goes missing. It should reliably find a suitable jewel when plenty exist, while still doing only a small, limited amount of searching.

AnimateRandomly draws one x from 0 to 8 and one y below Stage.MAX_BASE_HEIDHT, then tests whatever jewel sits there. If the cell has no jewel, or its sprite is already animating, or its equipment is not Equipment.None, the coroutine ends without showing a frame. The chance of a blink is therefore just the share of suitable cells on the board, so a sparse or heavily equipped board looks lifeless. Whoever starts the coroutine probably waits a while before the next one, which would make each miss a visible gap.

I want to keep drawing until a suitable jewel turns up, up to a fixed number of attempts. Scanning the grid from a random start would always find one if it exists, but it would favour jewels that sit just after a run of holes. Independent draws keep every suitable jewel equally likely, and the cap means a board with nothing suitable cannot loop forever. Five attempts, held in BLINK_ATTEMPTS beside the other IdleProcess fields, seems enough: if a third of the cells are unsuitable, a single draw misses one time in three, while five misses in a row happen one time in 243.

Suppose the first draw is (0, 0), an empty cell, and the second would be (4, 3), an idle jewel with no equipment. At present the coroutine stops at (0, 0) and nothing blinks. With the retry it moves on to (4, 3) and shows frames 1, 0, 1, 0 at half-second steps. If the first draw is already suitable, the loop stops there, so that case consumes no extra random numbers and behaves as it does today.

The suitability test stays the same for every candidate, and the blink loop still stops early if the chosen jewel gains equipment. A board with no suitable jewel still shows nothing, after five draws. A test should pin down three cases: a miss followed by a hit blinks the second jewel, an immediate hit makes only one draw, and a board with no candidates ends quietly after five. The summary comment describes a single pick, so it has to change too.

@@ -1271,6 +1271,8 @@
 	{
 		private float _accumulated;
 		private float _blinkTime;
+		// Limits how many random cells one blink may try before giving up.
+		private const int BLINK_ATTEMPTS = 5;
 		private Stage _stage;
 
 		public IdleProcess(Stage s)
@@ -1311,17 +1313,24 @@
 		}
 
 		/// <summary>
-		/// Picks a random cell, with x from 0 to 8 and y below MAX_BASE_HEIDHT (upper bounds
-		/// exclusive). If that cell holds an idle jewel with no equipment, shows frames 1, 0, 1, 0
-		/// at half-second steps, about two seconds in all. Stops early if the jewel gains
-		/// equipment.
+		/// Draws random cells, with x from 0 to 8 and y below MAX_BASE_HEIDHT (upper bounds
+		/// exclusive), until one holds an idle jewel with no equipment or BLINK_ATTEMPTS draws are
+		/// used up. A jewel found this way shows frames 1, 0, 1, 0 at half-second steps, about two
+		/// seconds in all. Stops early if the jewel gains equipment.
 		/// </summary>
 		IEnumerator AnimateRandomly()
 		{
-			int x = UnityEngine.Random.Range(0, 9);
-			int y = UnityEngine.Random.Range(0, Stage.MAX_BASE_HEIDHT);
-			Jewel jewel = _stage.GetBaseHold(x, y).jewel;
-			if (jewel && jewel.sprite.IsAnimating() == false && jewel.equipment == Equipment.None)
+			Jewel jewel = null;
+			for (int attempt = 0; attempt < BLINK_ATTEMPTS && !jewel; ++attempt)
+			{
+				int x = UnityEngine.Random.Range(0, 9);
+				int y = UnityEngine.Random.Range(0, Stage.MAX_BASE_HEIDHT);
+				Jewel candidate = _stage.GetBaseHold(x, y).jewel;
+				if (candidate && candidate.sprite.IsAnimating() == false && candidate.equipment == Equipment.None)
+					jewel = candidate;
+			}
+
+			if (jewel)
 			{
 				for (int i = 1; i < 5 && jewel.equipment == Equipment.None; ++i)
 				{
